Generating a guest's ice-cream order can freeze the game when the topping list holds two entries with the same ID. The order builder's stopping limit assumes every entry is a separate topping. So once the shared topping is full, it keeps drawing it forever. Order generation should always finish and stop once no topping can take another portion. Otherwise the current odds between toppings should stay the same.

In Cmd_CreatOrder the topping loop draws a random template from OriginalIngredientsData and looks for an entry with the same ID already in the order. It counts the draw only if that ID is new or still below MaxCount times the scoop count. Failed draws simply repeat. To stop this from spinning forever, a `_capacity` total is summed up front as the sum of Mathf.Max(1, MaxCount * _flavorInfo) over every template, and the loop also ends when `_step` reaches it. That sum is only right when every template has its own ID. The order, however, merges picks by ID, so two templates sharing an ID add their caps to `_capacity` while the order can only ever hold one of them.

Take two templates with the same ID, both with MaxCount 1, one scoop, and three topping slots left. `_capacity` is 2. The first draw adds the topping with Count 1 and `_step` becomes 1. Every later draw finds Count 1, which is not below 1, so `judgment_Step` stays false. `_step` can never reach 2 or 3, and the while loop never exits. The caller builds orders on the main thread, so the scene hangs. With the new loop, the second pass finds no template that can take more. The order ends with that one topping at Count 1.

Correcting the capacity sum by grouping IDs would be awkward. When the IDs match but MaxCount differs, the cap that applies depends on which template happens to be drawn, so no single up-front number is right. I would rather drop the precomputed limit and, on each step, gather the templates that could still be accepted. That means templates whose ID is not in the order yet, or whose order entry is below that template's own MaxCount * _flavorInfo. I then draw uniformly from that list and stop when it is empty. The old loop rejected draws until it hit an acceptable template, which already gives a uniform choice among acceptable templates. So the odds per topping stay the same. Each pass now costs one step, and retries go away.

Finding the order entry for a template is needed twice: once when building the candidates and once when applying the pick. I put that lookup in a small private helper next to the method. Its ID comparison stays the same `==` the loop uses today, so it works whatever type ID has. The comment about the cap growing with scoops and the one about copying templates still hold, and I keep them. The comment explaining `_capacity` has to go along with it.

Edge cases: an empty OriginalIngredientsData gives no candidates, so the loop breaks at once, as it effectively did before. A zero or negative remaining slot count skips the loop. A template with MaxCount 0 can be added once at Count 1 and is then excluded, the same as today. Tests should pin down three things: duplicate IDs finish without hanging, distinct IDs never exceed their per-topping caps, and a slot count above the total capacity ends with every topping exactly at its cap.

@@ -102,50 +102,60 @@
         _currectOrder.IngredientsInfo = new List<Data_Trans>();
         //循环判定
         int _step = 0;
-        // A pick counts only when it adds a new topping or raises one below its cap, so no more
-        // picks count than the caps hold together (the first of each always counts).
-        int _capacity = 0;
-        foreach (Data_Trans data in OriginalIngredientsData)
-        {
-            _capacity += Mathf.Max(1, data.MaxCount * _flavorInfo);
-        }
-        while (_step < _ingredientCount && _step < _capacity)
-        {
-            Data_Trans _originalData = OriginalIngredientsData[Random.Range(0, OriginalIngredientsData.Count)];
-            //循环判定标记
-            bool judgment_ID = false;
-            bool judgment_Step = false;
-            foreach (Data_Trans data in _currectOrder.IngredientsInfo)
-            {
-                if (data.ID == _originalData.ID)
+        // Each pick is drawn only from toppings that are new to the order or still below their cap,
+        // so the loop ends as soon as nothing can take another portion instead of retrying forever.
+        List<Data_Trans> _candidates = new List<Data_Trans>();
+        while (_step < _ingredientCount)
+        {
+            _candidates.Clear();
+            foreach (Data_Trans data in OriginalIngredientsData)
+            {
+                Data_Trans _existing = FindOrderIngredient(_currectOrder.IngredientsInfo, data);
+                // The cap on each topping grows with the scoop count: MaxCount 1 with 3 scoops
+                // allows up to 3.
+                if (_existing == null || _existing.Count < data.MaxCount * _flavorInfo)
                 {
-                    judgment_ID = true;
-                    // The cap on each topping grows with the scoop count: MaxCount 1 with 3 scoops
-                    // allows up to 3.
-                    if (data.Count < _originalData.MaxCount * _flavorInfo)
-                    {
-                        //计数
-                        data.Count = data.Count + 1;
-                        judgment_Step = true;
-                    }
+                    _candidates.Add(data);
                 }
             }
-            if (!judgment_ID)
+            if (_candidates.Count == 0)
+            {
+                break;
+            }
+            Data_Trans _originalData = _candidates[Random.Range(0, _candidates.Count)];
+            Data_Trans _orderData = FindOrderIngredient(_currectOrder.IngredientsInfo, _originalData);
+            if (_orderData != null)
+            {
+                //计数
+                _orderData.Count = _orderData.Count + 1;
+            }
+            else
             {
                 // The template is copied so that counting never changes the shared
                 // OriginalIngredientsData.
                 Data_Trans _newData = Data_Trans.Cmd_Copy(_originalData);
                 _newData.Count = 1;
                 _currectOrder.IngredientsInfo.Add(_newData);
-                judgment_Step = true;
             }
             //步进判定
-            if (judgment_Step)
-            {
-                _step++;
-            }
+            _step++;
         }
         return _currectOrder;
+    }
+
+    /// <summary>
+    /// Finds the order entry that shares the template's ID, or null if the order has none yet.
+    /// </summary>
+    private static Data_Trans FindOrderIngredient(List<Data_Trans> ingredients, Data_Trans template)
+    {
+        foreach (Data_Trans data in ingredients)
+        {
+            if (data.ID == template.ID)
+            {
+                return data;
+            }
+        }
+        return null;
     }
 
     /// <summary>
